Restarting a level is by far the most frequent way into the load state, since players retry holes over and over. Each restart still hands the world's music clip to the music player again, builds the level's display name again and writes it to the save again. None of that changes anything when the level being restarted is the one this state just loaded. Restarts should skip that repeated audio and save work. The world music should keep playing across a restart rather than being started again. A fresh load of any level, or any entry that is not a restart, must still do everything it does today.

On every entry that has a game manager and a level manager, HandleEnter asks the level manager to load m_LevelData and passes the restart flag on. It sets up the camera intro and requests the tutorial window. If the level has a ParentWorld, it calls PlayClip with that world's BGMusic. Finally it assigns the result of GetDisplayName to gfMgr.Save.LastPlayedLevel. Only LoadLevel and SetCameraIntro receive m_IsRestarting. The music and save steps ignore it, so a restart repeats them exactly as a first load would.

That is the waste. A restart goes through SetLevelData with isRestarting true and the same level data. The world is therefore the same, the clip is the same and the display name is the same. PlayClip is handed a clip that is probably already playing, and it likely restarts it from the top. GetDisplayName probably builds a fresh string each time. The LastPlayedLevel setter is a save property and may well mark or write the save. None of these results differ from what the previous entry already produced, and this is the path the player hits most often.

I want the state to remember which level it last started music for and which level's name it last wrote. Then a restart of that same level can skip both. I use two separate fields, m_MusicLevelData and m_SavedNameLevelData, rather than one "last loaded level". The music step can be skipped for reasons of its own: the level has no world, or there is no audio manager or music player. If I recorded a single level after the whole block, a later restart could believe music was started when it never was. So m_MusicLevelData is set only right after PlayClip actually runs, and m_SavedNameLevelData only right after the assignment.

A small helper, IsRestartOf, takes the tracked level. It is true only when m_IsRestarting is set, the tracked level is not null, and it is the same object as m_LevelData. Requiring the restart flag matters. Entering the same level from the main menu is not a restart: the menu has most likely swapped the music, so a plain level-data match would wrongly keep silence or the menu track. With the flag required, any non-restart entry does the full work as today. A restart into a different level also still does the full work. I compare references, which fits how the same LevelData instance is handed back in for a restart.

I leave the tutorial request alone. Whether a tutorial window should reappear on a retry is a gameplay decision, and RequestWindowSpawn probably has its own rules about repeats. LoadLevel and SetCameraIntro already receive the restart flag and decide for themselves. OnLoadFinished is still invoked at the end of every entry, outside the managers' checks, so the flow that leaves this state from inside the enter call is untouched. SetLevelData keeps its signature and what it stores. Only its summary gains a remark about the restart flag.

Example one: level A in world W is entered from the main menu with isRestarting false. Today and afterwards alike, PlayClip gets W's BGMusic and LastPlayedLevel gets A's display name. Afterwards both trackers also hold A. Next the player restarts, so SetLevelData receives A with isRestarting true. Today PlayClip runs again with the same clip, and GetDisplayName plus the save assignment run again. With the change, IsRestartOf returns true for both trackers, so W's music keeps playing and the save is not touched. Its LastPlayedLevel is still A's name from the first entry.

Example two: after A, the player moves on to level B in the same world with isRestarting false. The flag is false, so both steps run as before, and the trackers move to B. Consider instead a world-less level C entered after A, then restarted. The music block is skipped both times because ParentWorld is null, just as today. The save name is written on the first entry and skipped on the restart.

One thing still needs checking. Something else might change the music between a level finishing and the player choosing restart, such as a result jingle played through the same music player. If so, skipping PlayClip on restart would leave that jingle. I believe restart comes straight from in-level play, but that should be confirmed. The header comment currently says the music and last-played name are always set from the data, which becomes false, so it has to describe the restart exception.

A test should pin down several cases. A first load calls PlayClip once and sets the name. A restart of the same level calls neither. A restart after an entry that had no music player still calls PlayClip once the player exists. An entry with isRestarting false always does both. A restart into a different LevelData does both. OnLoadFinished fires on every one of these entries.

@@ -1,9 +1,10 @@
 /*
  * Prepares a level on entering. The level manager loads the level stored by SetLevelData, then the
  * camera intro, tutorial window, world music and the save's last-played name are all set from that
- * data. SetLevelData must be called before each transition into this state. OnLoadFinished is
- * raised at the end of every entry, even when no game or level manager exists, so a listener can
- * leave this state from inside the enter call.
+ * data. A restart of the level whose music or name this state last set leaves that music playing
+ * and that name in place. SetLevelData must be called before each transition into this state.
+ * OnLoadFinished is raised at the end of every entry, even when no game or level manager exists,
+ * so a listener can leave this state from inside the enter call.
  */
 using UnityEngine;
 using LSTools;
@@ -19,6 +20,11 @@
     bool m_IsFromMain = false;
 
     LevelData m_LevelData = null;
+
+    // Level whose world music this state last started, and level whose display name this state
+    // last wrote to the save. Used to skip repeating that work when the same level restarts.
+    LevelData m_MusicLevelData = null;
+    LevelData m_SavedNameLevelData = null;
 
     public LoadState()
     : base( EGameStateID.Load )
@@ -50,22 +56,38 @@
 
                 gameMgr.UI.TutorialPanel.RequestWindowSpawn( m_LevelData.TutorialWindow );
 
-                // Music changes only when the level belongs to a world.
-                if ( m_LevelData.ParentWorld != null )
+                // Music changes only when the level belongs to a world. A restart of the level whose
+                // music this state last started keeps that clip running instead of playing it again.
+                if ( m_LevelData.ParentWorld != null && !IsRestartOf( m_MusicLevelData ) )
                 {
                     AudioManager audioMgr = gfMgr.Audio;
                     if ( audioMgr != null && audioMgr.MusicPlayer != null )
                     {
                         audioMgr.MusicPlayer.PlayClip( m_LevelData.ParentWorld.BGMusic );
+                        m_MusicLevelData = m_LevelData;
                     }
                 }
 
-                gfMgr.Save.LastPlayedLevel = m_LevelData.GetDisplayName( );
+                // The last-played name only changes when another level loads; a restart of the level
+                // whose name this state last wrote skips building and saving the name again.
+                if ( !IsRestartOf( m_SavedNameLevelData ) )
+                {
+                    gfMgr.Save.LastPlayedLevel = m_LevelData.GetDisplayName( );
+                    m_SavedNameLevelData = m_LevelData;
+                }
 
             }
         }
 
         OnLoadFinished.Invoke();
+    }
+
+    /// <summary>
+    /// True when this entry is a restart of the same level as the given tracked level.
+    /// </summary>
+    bool IsRestartOf( LevelData trackedLevel )
+    {
+        return m_IsRestarting && trackedLevel != null && trackedLevel == m_LevelData;
     }
 
     /// <summary>
@@ -76,6 +98,8 @@
 
     /// <summary>
     /// Sets the level data to use when loading.
+    /// When isRestarting is true and data is the level last loaded, the world music keeps playing
+    /// and the save's last-played name is not written again.
     /// </summary>
     public void SetLevelData( LevelData data, bool isRestarting, bool isFromMain )
     {
